Nothing in the game learns when a timed upgrade completes. A gun or ship upgrade ends silently, during the periodic check, when a saved upgrade is restored after its time has run out, or when the wait screen finishes it. Anything that wants to react has to poll the tree every frame and compare levels. This includes a "upgrade complete" message, refreshing ship stats, or starting the next queued level. Upgrade trees should announce each completed timed upgrade and the level just reached. Both listeners tied to one tree and listeners for every tree should be supported.

Today a timed upgrade ends in exactly one place, EndUpgrade. It marks the current level's upgrade info as upgraded through ForceUpgrade, clears m_IsUpgrading and m_TimeStartUpgrade, and drops the tree from s_UpgradingTrees. It can be reached three ways. UpdateUpgradingTrees calls it once the wall-clock timer is over. RestartUpgrade calls it when a restored start time is already expired. The wait screen calls it directly. None of these paths tells anybody what happened, so the only way to notice a completion is to poll IsUpgrading or CurrentUpgrade and remember the previous value.

I want a notification raised from EndUpgrade, since every completion funnels through it. I also want it in two flavours. A per-instance event, UpgradeFinished, fits a GUI that already holds one tree. A static event, AnyUpgradeFinished, is needed because trees are rebuilt per scene and on load. When RestartUpgrade ends an expired upgrade, the tree has only just been constructed, so nobody can have subscribed to its instance event yet. Only a static listener can hear "this finished while you were away". Both events carry the tree and the level that was reached, as Action<UpgradeTree, int>.

Raising goes through a protected virtual OnUpgradeFinished(int level). Subclasses such as the spaceship max-life tree get a natural hook to apply their effect, as long as they call the base. I considered raising from each caller instead, but that would duplicate the code three times and miss the direct call from the wait screen.

The level has to be captured before the upgrade info is marked upgraded. Once ForceUpgrade has run, CurrentUpgrade() moves on to the next level. So EndUpgrade reads CurrentUpgrade() into a local, upgrades UpgradesInfos[level - 1], and passes that same value on. Take a tree at level 1 whose first step takes 30 s, restored with a start 31 s in the past. Today RestartUpgrade ends it and nothing else happens. With the change, the same call ends it and AnyUpgradeFinished fires with the tree and 1. Afterwards CurrentUpgrade() reports 2. A test can pin down exactly that: subscribe, restart 31 s back, and assert one call with level 1 and IsUpgrading false.

The event is raised last, after the tree has left s_UpgradingTrees and m_IsUpgrading is false. A listener therefore sees a consistent tree. It can even call StartUpgrade for the next level, because CanUpgrade checks !m_IsUpgrading. If a handler throws, the state is already settled, and the exception simply reaches the caller.

ForceUpgradeLevel deliberately raises nothing. It sets levels directly with no timer, which is how already finished levels get put back. Announcing those as fresh completions on every load would be wrong. I note that in a comment so nobody wires it in later.

Raising events from inside UpdateUpgradingTrees makes its index loop fragile. It walks s_UpgradingTrees backwards by index, and EndUpgrade removes from that same list. With handlers in the picture, a listener for one tree may end another. Suppose trees A at index 0 and B at index 1 are both expired. B's handler calls A.EndUpgrade. The list is then empty, and the next step reads s_UpgradingTrees[0], which throws. I therefore walk a snapshot from ToArray(), still from last to first so the order of completions stays as it is. A tree already ended by someone else reports 0 from GetTimeLeftUpgrading and hits the early return in EndUpgrade, so it is not ended twice. A tree restarted by a handler gets a fresh start time, but it is not revisited in the same pass, which is fine.

The class summary should mention the two events, so that readers of the tree find the hook without reading EndUpgrade. No name that callers use changes. StartUpgrade, RestartUpgrade and EndUpgrade keep their signatures and behaviour apart from raising the events. The saved start time and Saver's restore path are untouched.

@@ -5,10 +5,18 @@
 /// <summary>
 /// Ordered chain of timed upgrade levels for a gun or a ship. CurrentUpgrade is the 1-based level
 /// that comes next (or is being upgraded); the timer runs on the wall clock, so Saver can restore it.
+/// Listeners learn of a finished timed upgrade through UpgradeFinished (this tree) or
+/// AnyUpgradeFinished (every tree); both get the tree and the level that was just reached.
 /// </summary>
 public abstract class UpgradeTree
 {
     static List<UpgradeTree> s_UpgradingTrees = new List<UpgradeTree>();
+
+    /// <summary>Raised when a timed upgrade of any tree ends, with the tree and the level reached.</summary>
+    public static event Action<UpgradeTree, int> AnyUpgradeFinished;
+
+    /// <summary>Raised when a timed upgrade of this tree ends, with the tree and the level reached.</summary>
+    public event Action<UpgradeTree, int> UpgradeFinished;
 
     public BaseUpgrade[] UpgradesInfos;
     string m_NameKey;
@@ -34,6 +42,24 @@
     public DateTime TimeStartUpgrade
     {
         get { return m_TimeStartUpgrade; }
+    }
+
+    /// <summary>
+    /// Called once a timed upgrade has ended and the tree is no longer upgrading.
+    /// Subclasses overriding it should call the base to keep the events raised.
+    /// </summary>
+    protected virtual void OnUpgradeFinished(int level)
+    {
+        Action<UpgradeTree, int> handler = UpgradeFinished;
+        if (handler != null)
+        {
+            handler(this, level);
+        }
+        handler = AnyUpgradeFinished;
+        if (handler != null)
+        {
+            handler(this, level);
+        }
     }
 
     public override string ToString()
@@ -116,12 +142,16 @@
         {
             return;
         }
-        UpgradesInfos[CurrentUpgrade() - 1].ForceUpgrade();
+        int level = CurrentUpgrade();
+        UpgradesInfos[level - 1].ForceUpgrade();
         m_IsUpgrading = false;
         m_TimeStartUpgrade = DateTime.MinValue;
         s_UpgradingTrees.Remove(this);
+        // Raised last, so a listener already sees the new level and may start the next one.
+        OnUpgradeFinished(level);
     }
 
+    // Sets levels directly, without a timer: raises no UpgradeFinished.
     public void ForceUpgradeLevel(int level)
     {
         for (int i = CurrentUpgrade(); i < level && i <= UpgradesInfos.Length; ++i)
@@ -132,11 +162,13 @@
 
     public static void UpdateUpgradingTrees()
     {
-        for (int i = s_UpgradingTrees.Count - 1; i >= 0; --i)
+        // Listeners may start or end other upgrades: walk a copy of the list.
+        UpgradeTree[] trees = s_UpgradingTrees.ToArray();
+        for (int i = trees.Length - 1; i >= 0; --i)
         {
-            if (s_UpgradingTrees[i].GetTimeLeftUpgrading() <= 0)
+            if (trees[i].GetTimeLeftUpgrading() <= 0)
             {
-                s_UpgradingTrees[i].EndUpgrade();
+                trees[i].EndUpgrade();
             }
         }
     }
